Expanding or collapsing a whole part of the tree has to be done item by item today, and the bound side hears about every step. Even the call that takes lists of items to expand and collapse notifies once per changed item and then once more.

It should be possible to expand or collapse given items together with everything below them, optionally only down to a chosen depth, including children that are loaded while their parent opens. That operation and the existing list call should each notify the bound side once, after all their item events, and only when something changed.

The operator can change one item, or a caller-supplied list of items to expand and another to collapse. Nothing in it takes an item and changes the expanded state of what lies below it. Anyone who wants an "expand all" or "collapse this branch" command has to walk the tree outside, collect every descendant, and hand the result over. That walk belongs here, next to the code that knows how a state change is carried out.

The list call is also noisier than it looks. It passes false for `raisenotify` to `ExpandItem` and `DeexpandItem`, which reads as "do not notify for each item", and then notifies at the end if `refresh` is set. But both methods call `notify(expandableArgs)` whenever they change the lists and never consult the flag at that point. The evident intent, one notification for the whole batch, is not what happens.

With values: take three collapsed items P, A and B passed as `expandItems`, with null for `deexpandItems`. Under the present lines, `ExpandItem` notifies for P, for A and for B, and each returns true, so the final block notifies again. That is four calls. Under the new lines each item records a pending change and the flush at the end notifies once, with all three in the lists. If all three are already expanded, nothing is recorded and the count is zero, as it is now.

A branch operation built on the present behaviour would make this much worse, since a branch can easily hold hundreds of items. So the notification has to be settled first, and the new operation then rests on it. I treat the two as one piece of work.

For the notification I add a `notifyPending` field and a small `FlushNotify` method. Every real change sets the field; a change made with `raisenotify` true flushes immediately, a batch flushes at its end. For a single change the order stays as it is: the lists are updated, `notify` runs, and then the Expanded or Deexpanded handlers run. For a batch, the handlers of every item now run before the one notification, and a caller of the list overload can notice that difference, which is why the request spells it out.

I could instead keep the local `refresh` variable and simply wrap the `notify` call in a check of `raisenotify`. That leaves a gap. If a handler throws in the middle of `ExpandItem`, the item is already in the lists but the method never returns true, so the batch does not know that anything changed. The field is set before the event is raised, and the flush sits in a `finally` block, so the bound side still learns of whatever was changed before the exception. The same holds when an element of the list has the wrong type and the cast throws halfway through.

`FlushNotify` clears the field before it calls the delegate. If the bound side answers a notification by changing another item, that change sets the field afresh and flushes on its own terms. If a handler makes a single change during a batch, that change notifies at once, and because the argument object is shared and holds the same lists, this call already covers everything recorded so far. The end of the batch then notifies again only if more has changed since. So "once" is what the batch itself does; handlers that make their own changes can still add calls.

The new operation, `SetBranchState`, takes a sequence of items, a target state and a number of levels. I take a sequence and not one item because a tree may have several roots, and a caller who wants all of them open should get one notification, not one per root. For a single branch the caller passes a one-element array. The sequence is copied and cast before anything changes, so a wrong element fails with no state touched, and handlers may alter the source collection without breaking the loop.

The obvious shortcut is to collect all descendants into a list and pass it to the existing list overload. I decide against it because the list would be complete before the first item opens. If an Expanded handler loads the children of the item being opened, those children are missing from the list and stay collapsed. `SetBranch` therefore expands the item first and asks for its children only afterwards. For collapsing it goes the other way and closes the children before their parent, so a handler that unloads children on Deexpanded cannot hide them before they have been collapsed.

Loading on demand is also the reason for the level limit. On a tree that fetches children as it opens, an unlimited expansion fetches everything. Zero means only the given items, one adds their direct children, and a negative value means no limit. Take P with child A, and A with child A1, all collapsed. Expanding P with `levels` 1 visits P with 1 and A with 0, and stops there, so P and A are expanded and A1 is not. With -1 the value is passed down unchanged and A1 is expanded too. In both cases there is one notification.

Items without children are marked expanded like any other. I considered skipping them, but an item whose children arrive only when it opens looks just like a leaf beforehand, and skipping it would defeat the loading case. A null sequence is ignored, and so is a null element in it.

I leave `raiseselected` alone. The existing list call passes false for it, yet the events are raised regardless, and the flattened tree probably depends on that same raising step. Honouring the flag could therefore stop the tree from following a batch, which is a different question from how often we notify. The branch walk passes true, because the events do fire. The `bool` result of the two item methods also stays, although the batch no longer needs it.

The new member is abstract on the base class, like the state methods beside it, because callers get hold of the operator through its non-generic type. A further class deriving directly from the base would have to implement it; the generic operator is probably the only one, but that still has to be checked. It is also worth checking that no consumer of the list call relies on being notified before each Expanded event. One limit remains: children are copied at each step, so a handler that removes a later sibling during the walk can still see that sibling processed.

Tests should pin down the notification counts: one for a list of three changed items, zero when nothing changes, one for a mixed expand and collapse, and still one before each event for a single item. For branches they should cover `levels` of 0, 1 and -1, two roots in one call, a handler that adds a child while its parent opens, and the order in which events fire, top down when expanding and bottom up when collapsing. A handler that throws on the second of three items should still leave exactly one notification, with two items in the lists.

@@ -1,8 +1,9 @@
 /*
  * Tracks which extension items of a collection tree are expanded. ExpandableOperator<T> keeps two
  * parallel lists, the source items and their extensions, and updates them in ExpandItem and
- * DeexpandItem. Each change calls the notify delegate with a shared ExpandableArgs, raises
- * Expanded or Deexpanded, and can push the state into the item's expandable property descriptor.
+ * DeexpandItem. Each change raises Expanded or Deexpanded and can push the state into the item's
+ * expandable property descriptor. The notify delegate gets a shared ExpandableArgs: right away
+ * for a single change, once at the end for a list of items or for whole branches.
  * The base class also maintains an optional flattened tree, TreeNodes, in display order: when
  * GenerateTreeNodes is set, expanding inserts an item's descendants and collapsing removes them.
  */
@@ -90,6 +91,14 @@
         /// <param name="expandItems"></param>
         /// <param name="deexpandItems"></param>
         public abstract void SetState(IList expandItems, IList deexpandItems);
+
+        /// <summary>
+        /// 设置多个项及其下级项的展开状态
+        /// </summary>
+        /// <param name="items">各分支的起始项</param>
+        /// <param name="state"></param>
+        /// <param name="levels">包含的下级层数，0 表示仅起始项，负数表示不限层数</param>
+        public abstract void SetBranchState(IEnumerable items, bool state, int levels);
 
         /// <summary>
         /// 初始化展开状态
@@ -327,6 +336,10 @@
         /// One instance handed to every notify call; it reads the two lists live.
         /// </summary>
         private ExpandableArgs<T> expandableArgs;
+        /// <summary>
+        /// True while the lists hold a change that notify has not been told about yet.
+        /// </summary>
+        private bool notifyPending;
 
         /// <summary>
         /// 可管理的扩展集合操作器
@@ -423,42 +436,98 @@
 
         public override void SetState(IList expandItems, IList deexpandItems)
         {
-            // Expands first, then collapses, and writes the result to each item's descriptor. When
-            // anything changed, notify is called once more at the end, in addition to the per-item
-            // calls made by ExpandItem and DeexpandItem.
-            bool refresh = false;
-            if (expandItems != null)
-            {
-                foreach (var item in expandItems)
+            // Expands first, then collapses, and writes the result to each item's descriptor.
+            // ExpandItem and DeexpandItem only record their changes here; notify is called once at
+            // the end, after the events of all items, when anything changed.
+            try
+            {
+                if (expandItems != null)
                 {
                     // Each element must be an IObjectExtension; any other element makes the cast
                     // throw.
-                    var extendedItem = (IObjectExtension)item;
-                    if (ExpandItem(extendedItem, false, false, true))
-                        refresh = true;
+                    foreach (var item in expandItems)
+                        ExpandItem((IObjectExtension)item, false, false, true);
                 }
-            }
-            if (deexpandItems != null)
-            {
-                foreach (var item in deexpandItems)
+                if (deexpandItems != null)
                 {
-                    var extendedItem = (IObjectExtension)item;
-                    if (DeexpandItem(extendedItem, false, false, true))
-                        refresh = true;
+                    foreach (var item in deexpandItems)
+                        DeexpandItem((IObjectExtension)item, false, false, true);
                 }
             }
-
-            if (refresh)
-            {
-                if (notify != null)
-                    notify(expandableArgs);
-            }
+            finally
+            {
+                // Also runs when a handler or a cast throws, so changes already made are reported.
+                FlushNotify();
+            }
+        }
+
+        public override void SetBranchState(IEnumerable items, bool state, int levels)
+        {
+            if (items == null)
+                return;
+
+            // Copied first: a wrong element throws before anything changes, and handlers may
+            // modify the collection that was passed in.
+            var branches = items.Cast<IObjectExtension>().ToList();
+            try
+            {
+                foreach (var item in branches)
+                    SetBranch(item, state, levels);
+            }
+            finally
+            {
+                FlushNotify();
+            }
+        }
+
+        /// <summary>
+        /// 设置单个分支的展开状态
+        /// </summary>
+        /// <param name="item">项</param>
+        /// <param name="state"></param>
+        /// <param name="levels">剩余的下级层数，负数表示不限层数</param>
+        private void SetBranch(IObjectExtension item, bool state, int levels)
+        {
+            if (item == null)
+                return;
+
+            // Expanding goes from the top down and reads the children only after the item is open,
+            // so children loaded by an Expanded handler are included.
+            if (state)
+                ExpandItem(item, false, true, true);
+
+            if (levels != 0)
+            {
+                int childLevels = levels < 0 ? levels : levels - 1;
+                foreach (var child in item.GetChildren().ToList())
+                    SetBranch(child, state, childLevels);
+            }
+
+            // Collapsing goes from the bottom up, so a Deexpanded handler that unloads children
+            // runs after those children have been collapsed.
+            if (!state)
+                DeexpandItem(item, false, true, true);
+        }
+
+        /// <summary>
+        /// 通知尚未通知的改变
+        /// </summary>
+        private void FlushNotify()
+        {
+            if (!notifyPending)
+                return;
+
+            // Cleared first, so a change made from inside notify is reported on its own.
+            notifyPending = false;
+            if (notify != null)
+                notify(expandableArgs);
         }
 
         /// <summary>
         /// 展开项
         /// </summary>
         /// <param name="item">项</param>
+        /// <param name="raisenotify">是否立即通知，否则由调用者调用 FlushNotify</param>
         /// <param name="delegateToDescriptor">是否修改扩展描述器中可展开项目的值</param>
         /// <returns>当改变时，返回 <c>true</c>.</returns>
         private bool ExpandItem(IObjectExtension item, bool raisenotify, bool raiseselected, bool delegateToDescriptor)
@@ -471,9 +540,11 @@
                 refresh = true;
                 expandedObjects.Add(item);
                 expandedItems.Add((T)item.GetSourceItem());
-                // notify runs before the Expanded handlers and before tree children are added.
-                if (notify != null)
-                    notify(expandableArgs);
+                // A single change notifies here, before the Expanded handlers and before tree
+                // children are added. A batch only records the change and notifies at its end.
+                notifyPending = true;
+                if (raisenotify)
+                    FlushNotify();
                 RaiseExpanded(item);
             }
 
@@ -493,6 +564,7 @@
         /// 折叠项
         /// </summary>
         /// <param name="item">项</param>
+        /// <param name="raisenotify">是否立即通知，否则由调用者调用 FlushNotify</param>
         /// <param name="delegateToDescriptor">是否修改扩展描述器中可折叠项目的值</param>
         /// <returns>当改变时，返回 <c>true</c>.</returns>
         private bool DeexpandItem(IObjectExtension item, bool raisenotify, bool raiseselected, bool delegateToDescriptor)
@@ -507,8 +579,9 @@
                 expandedObjects.Remove(item);
                 // List.Remove drops the first source item equal to this one.
                 expandedItems.Remove((T)item.GetSourceItem());
-                if (notify != null)
-                    notify(expandableArgs);
+                notifyPending = true;
+                if (raisenotify)
+                    FlushNotify();
                 RaiseDeexpanded(item);
             }
 
